The CSV-based bool values treat a cell that holds no usable value as false, but turning on Negate flips that into true. A missing row, an empty cell or a typo such as "yes" then reads as true, so bad data switches something on.

A cell that cannot be read as a bool or a whole number should give false whether or not Negate is set, for all four ways of addressing row and column. Readable cells keep their results, negated or not. Setups that relied on a negated unreadable cell being true will notice the difference.

All four CSV bool types evaluate a cell the same way. They start with result at false, try Boolean.TryParse on the text, and if that fails try Int32.TryParse and accept only 1 as true. Then the last line returns the inverse of result whenever negate is on. The row index and column index type documents that a null or unparsable cell gives false, and that promise holds only while negate is off.

The cause is that false carries two meanings by the time the return line runs. It can be what the cell says, as with "False" or "0", or it can be the starting value that nobody replaced because there was nothing to read. The return line cannot tell these apart, so it inverts the placeholder as if it were data. Negate is described as turning true into false and false into true, which makes sense for a bool that exists and not for one that was never found.

Two inputs show it with negate on. For "yes", both parses fail, result stays false, and the present code returns true. For "0", the bool parse fails, the integer parse succeeds with 0, result is false, and the return is again true. The second answer is right and the first is an accident. With the new lines, "yes" leaves hasValue at false, so the return line hands back the plain false, while "0" sets hasValue to true and still comes out as true.

I record whether either parse succeeded in a local hasValue and let negate apply only when it is set. Boolean.TryParse and Int32.TryParse already return exactly that information, so nothing new has to be worked out. The assignment to result now runs after the integer parse even when that parse fails, which is harmless: a failed Int32.TryParse puts 0 in intRes, and 0 is not 1, so result is false.

I considered returning true for unreadable cells only when asked, through an extra setting for the fallback. That would put one more field in front of everyone who configures a CSV bool, and the documented rule already says what the fallback is. I also considered pulling the parsing into one shared method, since the four blocks are nearly identical. That is a reasonable tidy-up, but it would mix a restructuring into a behaviour fix, so I keep the blocks in place and make the same correction in each. Fixing only some of them would be worse than either, because the result for a bad cell would then depend on how the cell is addressed.

The boundary between readable and unreadable needs care. A "2" is a valid integer that is simply not 1, so it counts as a read value of false and negate still turns it into true, as today. An empty string fails both parses and is unreadable, the same as null. A number too large for Int32, such as "3000000000", also fails to parse and therefore gives false with negate on, where it gives true now. With negate off, none of these results move, because the return line hands back result in both versions.

These bools feed actions such as pausing the game, marking a collider as a trigger or ignoring a collision, so a wrong true has visible effects. A project that has a negated CSV bool pointing at a missing cell will see true become false. That is the purpose of the change, but it deserves a mention to users. The comment on the index/index type has to state the rule for negate explicitly, and the one on the row index and column key type should repeat it, since it refers back to the first.

Tests should cover each of the four types with negate off and on. "True", "1", "0" and "2" should give true, true, false and false, and the inverse of each when negated. Null, an empty string, "yes" and "3000000000" should give false in both settings. The negated "0" next to the negated "yes" is the pair that matters most, because it separates a real false from an absent value.

@@ -209,26 +209,28 @@
 		}
 		
 		/// <summary>
-		/// A null or unparsable cell gives false. A failed Boolean.TryParse leaves result false,
-		/// and the integer fallback sets true only for exactly 1. E.g. "True" gives true, "1" gives
-		/// true, and "0", "2" or "yes" give false.
+		/// A null or unparsable cell gives false, with or without negate. If Boolean.TryParse fails,
+		/// the integer fallback gives true only for exactly 1. E.g. "True" and "1" give true, "0" and
+		/// "2" give false, and negate inverts these; "yes" is unparsable and always gives false.
 		/// </summary>
 		public override Boolean GetValue( IDataCall call )
 		{
 			Boolean result = false;
+			Boolean hasValue = false;
 			
 			String value = csv.GetValue();
 			if ( value != null )
 			{
-				if ( !Boolean.TryParse( value, out result ) )
+				hasValue = Boolean.TryParse( value, out result );
+				if ( !hasValue )
 				{
 					Int32 intRes = 0;
-					if ( Int32.TryParse( value, out intRes ) )
-						result = ( intRes == 1 );
+					hasValue = Int32.TryParse( value, out intRes );
+					result = ( intRes == 1 );
 				}
 			}
 
-			return ( negate ) ? !result : result;
+			return ( negate && hasValue ) ? !result : result;
 		}
 		
 		public override String ToString()
@@ -258,24 +260,26 @@
 		
 		/// <summary>
 		/// Parsing matches the index/index type: a bool literal first, then only the integer 1
-		/// counts as true.
+		/// counts as true. An unreadable cell gives false even when negated.
 		/// </summary>
 		public override Boolean GetValue( IDataCall call )
 		{
 			Boolean result = false;
+			Boolean hasValue = false;
 			
 			String value = csv.GetValue( call );
 			if ( value != null )
 			{
-				if ( !Boolean.TryParse( value, out result ) )
+				hasValue = Boolean.TryParse( value, out result );
+				if ( !hasValue )
 				{
 					Int32 intRes = 0;
-					if ( Int32.TryParse( value, out intRes ) )
-						result = ( intRes == 1 );
+					hasValue = Int32.TryParse( value, out intRes );
+					result = ( intRes == 1 );
 				}
 			}
 
-			return ( negate ) ? !result : result;
+			return ( negate && hasValue ) ? !result : result;
 		}
 		
 		public override String ToString()
@@ -306,19 +310,21 @@
 		public override Boolean GetValue( IDataCall call )
 		{
 			Boolean result = false;
+			Boolean hasValue = false;
 			
 			String value = csv.GetValue( call );
 			if ( value != null )
 			{
-				if ( !Boolean.TryParse( value, out result ) )
+				hasValue = Boolean.TryParse( value, out result );
+				if ( !hasValue )
 				{
 					Int32 intRes = 0;
-					if ( Int32.TryParse( value, out intRes ) )
-						result = ( intRes == 1 );
+					hasValue = Int32.TryParse( value, out intRes );
+					result = ( intRes == 1 );
 				}
 			}
 
-			return ( negate ) ? !result : result;
+			return ( negate && hasValue ) ? !result : result;
 		}
 		
 		public override String ToString()
@@ -349,19 +355,21 @@
 		public override Boolean GetValue( IDataCall call )
 		{
 			Boolean result = false;
+			Boolean hasValue = false;
 			
 			String value = csv.GetValue( call );
 			if ( value != null )
 			{
-				if ( !Boolean.TryParse( value, out result ) )
+				hasValue = Boolean.TryParse( value, out result );
+				if ( !hasValue )
 				{
 					Int32 intRes = 0;
-					if ( Int32.TryParse( value, out intRes ) )
-						result = ( intRes == 1 );
+					hasValue = Int32.TryParse( value, out intRes );
+					result = ( intRes == 1 );
 				}
 			}
 
-			return ( negate ) ? !result : result;
+			return ( negate && hasValue ) ? !result : result;
 		}
 		
 		public override String ToString()
